Solving a SpiralBetweenElementsRule can silently change the user's solution choice. When the arcs overlap, or a common radius is set, a selection of Three or Four is permanently replaced by Two, both in the rule and in the option entry the caller handed to the constructor. If the arcs later move apart or the common radius returns to zero, the original choice is gone and a different curve is built. Solving should leave the selection exactly as it was set, so SolutionSelect keeps reporting it. The geometry built for any given selection and inputs should not change.

The trouble is that ConstructTarget treats the solution selection as both an input and a scratch variable. In the arc-to-arc branches it reads m_solutionSelection.Value, and when it finds Three or Four in a situation where it does not want them, it assigns SolutionSelection.Two to the entry itself and reads the number back from there. The remapping is reasonable for the solve in hand. Writing it into the stored option is not, because that option records what the user asked for.

There are two places where this happens. In the S-curve branch, taken when CommonRadius is 0, the reset applies only if the centre distance is below the sum of the radii and above their difference plus 0.001. In the C-curve branch it applies every time, whatever the distance. Both then turn a Two into a Four before calling the solver, but that second step touches only the local tempSelection, so it does no lasting harm.

The damage reaches further than the rule. The constructor stores the option entries as given, and its own comment admits that the reset changes the caller's object. So a caller that builds a rule with Three and overlapping arcs finds its own entry holding Two afterwards. I know the rule's controller wraps SolutionSelect in an option holder, and the EC binders read the same property, so the altered value probably also shows up in the editing interface and in whatever is written out from there.

Take radii 100 and 50, a common radius of 0 and a stored Three. At a centre distance of 120, which lies between 50.001 and 150, the present code sets the stored value to Two and sends 4 to the solver. Now the elements move so that the distance is 200. The overlap test fails, the selection goes through unchanged, and what goes through is 2, because the Three has already been overwritten. A fresh rule with Three at distance 200 would send 3. The same inputs therefore give different requests depending on which geometry the rule passed through on the way.

With the change, the first solve still sends 4, but the entry keeps Three. When the distance becomes 200, the solve starts again from Three and sends 3, exactly as a fresh rule does. The result then depends only on the current inputs and no longer on the history of earlier solves.

The common radius shows the same defect. With a stored Four and a radius of 80, the C-curve branch rewrites the entry to Two and sends 4. If the radius then goes back to 0 at distance 200, the present code sends 2 where the user had picked Four. Under the new code the C-curve solver still gets 4, the entry still says Four, and the later S-curve request is 4 as well.

The fix is to read the entry once into a local called selection, ahead of the arc test, and let the branches adjust only that local. I considered copying the option entry in the constructor instead. That would protect the caller's object, but the rule's own copy would still lose the choice after the first overlapping solve, so the main fault would remain. It would also end the sharing between caller and rule, which somebody may rely on.

Another option is to restore the old value at the end of the method. I like that less: the entry would briefly hold a value nobody chose, every exit would have to put it back, and an exception from a solver would leave the wrong value behind. Not writing at all is simpler and has no such window.

The fallback needs care. It runs when geometry is still null, including after an arc solver has been tried and returned nothing, and it derives the TransitionSide from the selection. Today, after a reset, it sees Two and asks for side value 1. If I only stopped writing to the entry and left the fallback reading it, a stored Three would suddenly give Undefined and a stored Four would give 3, so a fold followed by a failed solver would produce different geometry. That is why the fallback has to read the same local the branches have folded, and why the fold is assigned to selection and not only to the solver number.

When no fold takes place, the fallback behaves as before too. The local holds the stored value, so One gives 0, Two gives 1, Four gives 3 and Three is replaced by Undefined. Nothing about that mapping needs to move.

Since both branches carry the same two steps, I put them into two small private static methods next to ConstructTarget. One folds Three and Four into Two; the other gives the number the solver receives for a folded selection, which is 4 for Two and the plain value otherwise. Keeping them apart matters, because the fallback wants the folded selection and must not see the solver's 4. Making them static also means they have no access to the rule's entry, so the old mistake cannot creep back in through them.

Several comments describe the overwriting as a fact: the one on the m_solutionSelection field, the one in the constructor, and the worked example in the S-curve branch. Each of them becomes false and has to be reworded. I also want a short summary on SolutionSelect saying that it returns the choice as set, since that is the point where a caller could wonder why it differs from the solution actually solved.

One visible consequence is intended: after an overlapping or common-radius solve, SolutionSelect gives back Three or Four where it used to give Two. Values that have already been reduced to Two cannot be recovered, because nothing records what they were; such rules simply continue with Two. The enum and its numbers stay as they are, so a stored selection keeps its meaning.

A test should build a rule over overlapping arcs with Three, then check that both SolutionSelect and the caller's entry still hold Three. It should then move the arcs apart and compare the geometry with that of a rule built there directly with Three. The same pair of checks with Four and a non-zero common radius that goes back to 0 covers the other branch. A last case worth pinning is an arc solver that returns nothing after a fold, where the fallback must still ask for the side that belongs to Two.

@@ -122,8 +122,8 @@
         /// </summary>
         public enum SolutionSelection { One = 1, Two = 2, Three = 3, Four = 4 }
         /// <summary>
-        /// Two is the default, and ConstructTarget may overwrite this stored value with Two when
-        /// the arc solvers are used.
+        /// Two is the default. ConstructTarget only reads this entry: where the arc branches do not
+        /// use Three and Four, it solves them as Two but leaves the stored choice as it was set.
         /// </summary>
         OptionEntry<SolutionSelection> m_solutionSelection
             = new OptionEntry<SolutionSelection>(SolutionSelection.Two);
@@ -169,6 +169,10 @@
             get { return (DistanceEntry)this.GetEntry((UInt32)EntryTag.IntermediateElementLength); }
         }
 
+        /// <summary>
+        /// The selection as it was set. A solve that folds Three or Four into Two does not write
+        /// the folded value back here.
+        /// </summary>
         public OptionEntry<SolutionSelection> SolutionSelect
         {
             get { return m_solutionSelection; }
@@ -434,8 +438,8 @@
             {
                 this.SetAheadComponentSnapPoint(aheadSnapPoint);
             }
-            // The option entries are stored as given, not copied, so ConstructTarget's reset of
-            // the selection to Two changes the caller's object.
+            // The option entries are stored as given, not copied, so they stay shared with the
+            // caller. ConstructTarget may read them but must not write to them.
             this.m_solutionSelection = transitionSolution;
             this.m_floatingElement = floatingElement;
             // Runs the solve with all inputs set; the false flag is passed through to
@@ -448,8 +452,42 @@
         #region Methods
 
         /// <summary>
+        /// Folds Three and Four into Two for the arc cases that do not use them. The folded value
+        /// is only returned, never stored, so the original choice applies again as soon as the
+        /// arcs or the common radius change to a case that does use it.
+        /// </summary>
+        /// <param name="selection">Selection to fold</param>
+        /// <returns>Two for Three and Four, otherwise the selection itself</returns>
+        private static SolutionSelection FoldSelection(SolutionSelection selection)
+        {
+            if (selection == SolutionSelection.Three ||
+                selection == SolutionSelection.Four)
+            {
+                return SolutionSelection.Two;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Gets the number passed to the arc solvers for a folded selection. A folded Two is
+        /// passed on as Four. The fallback path must not use this number; it works with the
+        /// folded selection.
+        /// </summary>
+        /// <param name="foldedSelection">Selection returned by FoldSelection</param>
+        /// <returns>Solution number for the arc solvers</returns>
+        private static int GetFoldedSolverNumber(SolutionSelection foldedSelection)
+        {
+            if (foldedSelection == SolutionSelection.Two)
+            {
+                return (int)SolutionSelection.Four;
+            }
+            return (int)foldedSelection;
+        }
+
+        /// <summary>
         /// Builds the target from the offset back and ahead elements. On success the constrained
-        /// points move to the result's ends; on failure both are put into error.
+        /// points move to the result's ends; on failure both are put into error. The stored
+        /// solution selection is an input only and keeps its value either way.
         /// </summary>
         protected override LinearElement ConstructTarget()
         {
@@ -469,6 +507,10 @@
             {
                 return null;
             }
+
+            // The selection this solve works with. The arc branches may fold it, and the fallback
+            // then uses the folded value; the stored entry itself is only read.
+            SolutionSelection selection = m_solutionSelection.Value;
 
             //S-curve
             if (offsetBackElement is CircularArc && offsetAheadElement is CircularArc)
@@ -490,29 +532,18 @@
                     if (this.CommonRadius.Value == 0)
                     {
                         // Example for radii 100 and 50: a distance of 120 lies between 50.001 and
-                        // 150, so a stored Three becomes Two and is then sent to the solver as
-                        // Four. A distance of 200 skips that remap, and the stored selection is
+                        // 150, so a stored Three is solved as Two, which is sent to the solver as
+                        // Four. A distance of 200 skips that fold, and the stored selection is
                         // passed unchanged.
-                        int tempSelection = (int)m_solutionSelection.Value;
+                        int tempSelection = (int)selection;
                         //outside arcs and not inside
                         if (dist < (BackArRadius + AheadArRadius) && dist > Math.Abs(BackArRadius - AheadArRadius) + 0.001)
                         {
                             // The 0.001 margin keeps near-internally-tangent arcs out of the
-                            // overlapping case.
-                            if (tempSelection == (int)SolutionSelection.Three ||
-                                tempSelection == (int)SolutionSelection.Four)
-                            {
-                                // The stored option is reset and this call uses the new value as
-                                // well.
-                                this.m_solutionSelection.Value = SolutionSelection.Two;
-                                tempSelection = (int)m_solutionSelection.Value;
-                            }
-                            // A request of Two, including one folded from Three or Four, is passed
-                            // on as Four.
-                            if (tempSelection == (int)SolutionSelection.Two)
-                            {
-                                tempSelection = (int)SolutionSelection.Four;
-                            }
+                            // overlapping case. The fold is kept in the local selection so that
+                            // the fallback sees it too.
+                            selection = FoldSelection(selection);
+                            tempSelection = GetFoldedSolverNumber(selection);
                         }
 
                         // A null intermediate length entry is sent as 0.
@@ -529,17 +560,8 @@
                         // Unlike the S-curve branch, the C-curve branch always folds Three and
                         // Four into Two, not only for overlapping arcs, and then passes Two on to
                         // the solver as Four.
-                        int tempSelection = (int)m_solutionSelection.Value;
-                        if (tempSelection == (int)SolutionSelection.Three ||
-                                tempSelection == (int)SolutionSelection.Four)
-                        {
-                            this.m_solutionSelection.Value = SolutionSelection.Two;
-                            tempSelection = (int)m_solutionSelection.Value;
-                        }
-                        if (tempSelection == (int)SolutionSelection.Two)
-                        {
-                            tempSelection = (int)SolutionSelection.Four;
-                        }
+                        selection = FoldSelection(selection);
+                        int tempSelection = GetFoldedSolverNumber(selection);
 
                         // The same selection remap has already been applied, so the C-curve solver
                         // never receives Three, and it receives Four whenever Two was stored.
@@ -562,8 +584,9 @@
                 SFromElementToElementConstructor relement = this.GetS(backElem, aheadElem);
                 // The side is the selection minus one: One gives TransitionSide value 0, Two gives
                 // 1 and Four gives 3, while Three is replaced by Undefined on the next line.
-                TransitionSide side = (TransitionSide)((int)m_solutionSelection.Value - 1);
-                if (m_solutionSelection.Value == SolutionSelection.Three)
+                // If an arc branch above folded the selection, Three and Four arrive here as Two.
+                TransitionSide side = (TransitionSide)((int)selection - 1);
+                if (selection == SolutionSelection.Three)
                     side = TransitionSide.Undefined;
                 geometry = relement.GetSolution(side);
                 // Only the RangeRatioBeyondLimit failure is logged. Its location is the midpoint
